The patient list that opens on a double-click on a count is headed "Trefferliste" twice and says nothing about the count it came from. Once it is open, the user has to remember which cell was clicked, which is hard in the result-quality matrix with its many similar columns and rows.

The second heading line should say what is being looked at: the column and the number of cases, and for the result-quality matrix also the follow-up date, case date and follow-up year of the row. Markup in captions must not show up as raw tags. Lists opened without such a cell keep today's heading.

The double-click handler already knows everything needed to name the list. By the time it calls ShowPatientList it holds the row handle and the column from the hit test, and a non-empty list of cases. It passes on only the owner form and the cases, so the popup has nothing to say about their origin. ShowPatientList fills both Caption and Description of the FlyoutAction with the constant "Trefferliste", so the second line repeats the first and is the natural place for the missing information.

I keep the caption and let the description be handed in, as an optional parameter whose default is "Trefferliste". Any code that calls ShowPatientList directly with an owner and cases still compiles and gets the heading it has now. Composing the text inside ShowPatientList would mean giving it the view and the cell, which ties a plain list popup to a grid. Asking each screen to supply a text along with its cases would change the delegate that FrmBasicData, FrmEQPerformance and FrmOverview already pass, for something the handler can work out once for all of them.

The column part is simple: its Caption is what the user sees above the count. The row part is harder, because a generic GridView does not say which of its columns identify a row. Taking the first visible column would be a guess, and a wrong one as soon as a screen starts with a number. So the matrix states it itself: where AddEQMatrixColumns creates its columns, FollowUpStichtagsbetrachtung, FalldatumIn and RelevanteNachsorgejahr get a marker in their Tag, and the description reads the display text of the marked columns. AddColumn already returns the column, so its signature can stay. The marker is a private object compared by reference, so a Tag set elsewhere for another purpose cannot be mistaken for it.

Take a matrix row where the three label cells display 2024, 2021 and 3, under the captions "Follow-up-Stichtag", "Falldatum in" and "Relevantes Nachsorgejahr", and a double-click in "Verstorben mit Ereignis" that yields three cases. At present the description is "Trefferliste". With the new code it is "Follow-up-Stichtag 2024 · Falldatum in 2021 · Relevantes Nachsorgejahr 3 · Verstorben mit Ereignis · 3 Fälle". In a grid with no marked columns, a column captioned "Nicht-Primärfälle" with a single case gives "Nicht-Primärfälle · 1 Fall", where it now also says "Trefferliste".

Captions on these screens can probably carry markup for the header, and I do not want to rely on the flyout drawing it. PlainText therefore turns line breaks and runs of white space into one blank and drops the remaining tags, so "Zweit<br><b>tumor</b>" becomes "Zweit tumor". A tag has to start with a letter, optionally after a slash. A caption such as "Alter < 50" therefore keeps its sign instead of losing text to an overly greedy pattern. The same cleaning runs over the labels' display texts.

Empty pieces need care. A label cell without text is skipped together with its caption, so the heading never contains a bare "Falldatum in" with nothing after it. A column without a caption is skipped too, which leaves at least the number of cases. That number is the length of the list being opened and not the text of the cell, so it stays right if the double-clicked cell displays something other than a plain count, such as a percentage. A count of zero does not reach this code from the handler, since an empty list returns before it.

DescribeCell is public so that a test can cover it without opening a modal popup. Such a test should pin the full matrix text above, a row with one empty label, the singular against the plural, a caption with tags and a line break, and a view without marked columns. It is also worth checking that a column carrying some other Tag is not treated as a label.

What remains is to look at the popup itself: the matrix description is much longer than the old word, and how the flyout wraps it on a narrow window still has to be checked. The comment on OpenPatientListOnDoubleClick should also mention the heading, since it describes what the double-click brings up.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -191,9 +192,12 @@
 			("Lymphknotenrezidiv", "Lymphknotenrezidiv"), ("NeueFernmetastasen", "Neue Fernmetastasen"), ("Zweittumor", "Zweittumor"),
 			("VerstorbenMitEreignis", "Verstorben mit Ereignis"), ("VerstorbenOhneEreignis", "Verstorben ohne Ereignis"),
 		];
+		// What a row stands for; the heading of the patient list names it.
+		string[] rowLabels = ["FollowUpStichtagsbetrachtung", "FalldatumIn", "RelevanteNachsorgejahr"];
 		foreach (var (field, caption) in columns)
 		{
-			AddColumn(view, field, caption, 90);
+			var column = AddColumn(view, field, caption, 90);
+			if (rowLabels.Contains(field)) column.Tag = RowLabel;
 		}
 		// The narrow columns wrap their captions over up to three lines.
 		view.ColumnPanelRowHeight = 60;
@@ -218,7 +222,7 @@
 	}
 	/// <summary>
 	/// A left double-click on a data cell opens the patient list with the cases casesAt gives for
-	/// that row and column; a cell without cases opens nothing.
+	/// that row and column, headed by what the cell counts; a cell without cases opens nothing.
 	/// </summary>
 	public static void OpenPatientListOnDoubleClick(GridView view, Func<int, GridColumn, List<CaseOverview>?> casesAt)
 	{
@@ -229,13 +233,45 @@
 			if (!hit.InRowCell || hit.Column == null) return;
 			var cases = casesAt(hit.RowHandle, hit.Column);
 			if (cases == null || cases.Count == 0) return;
-			ShowPatientList(view.GridControl.FindForm(), cases);
+			ShowPatientList(view.GridControl.FindForm(), cases, DescribeCell(view, hit.RowHandle, hit.Column, cases.Count));
 		};
 	}
 
-	public static void ShowPatientList(Form? owner, List<CaseOverview> cases)
-	{
-		var action = new FlyoutAction { Caption = "Trefferliste", Description = "Trefferliste" };
+	/// <summary>
+	/// The Tag of a column whose text tells what its row stands for.
+	/// </summary>
+	private static readonly object RowLabel = new();
+
+	/// <summary>
+	/// What a cell counts: the row's labels (if the grid has any), the column and the number of cases.
+	/// </summary>
+	public static string DescribeCell(GridView view, int rowHandle, GridColumn column, int caseCount)
+	{
+		var parts = new List<string>();
+		foreach (GridColumn label in view.Columns)
+		{
+			if (label.Tag != RowLabel) continue;
+			var text = PlainText(view.GetRowCellDisplayText(rowHandle, label));
+			if (text.Length > 0) parts.Add($"{PlainText(label.Caption)} {text}");
+		}
+		var caption = PlainText(column.Caption);
+		if (caption.Length > 0) parts.Add(caption);
+		parts.Add(caseCount == 1 ? "1 Fall" : $"{caseCount} Fälle");
+		return string.Join(" · ", parts);
+	}
+
+	/// <summary>
+	/// The text on one line and without its markup (bold, line breaks, font size).
+	/// </summary>
+	private static string PlainText(string markup)
+	{
+		var singleLine = Regex.Replace(markup, @"(<br>|\s)+", " ", RegexOptions.IgnoreCase);
+		return Regex.Replace(singleLine, "</?[a-z][^<>]*>", "", RegexOptions.IgnoreCase).Trim();
+	}
+
+	public static void ShowPatientList(Form? owner, List<CaseOverview> cases, string description = "Trefferliste")
+	{
+		var action = new FlyoutAction { Caption = "Trefferliste", Description = description };
 		action.Commands.Add(new FlyoutCommand { Text = "OK", Result = DialogResult.OK });
 		var properties = new FlyoutProperties { Style = FlyoutStyle.Popup };
 		// The list is disposed once the popup is closed.
